The detailed error texts each decide on their own how an index, a property or an object is shown. An application whose objects have an unhelpful ToString, or that wants properties named differently in technical messages, has to override nearly every text and copy its English wording just to change that one detail. Any text it misses stays inconsistent. A subclass should be able to say once how an index, a property, an object, or a property of an object appears, and have every default text follow. Without such an override, all texts must stay exactly as they are today.

Each of these members builds its sentence and renders its arguments in the same body. An instance is dropped into the concatenation and so appears through its ToString, an index likewise, and a property appears through FullName. Thirteen of the texts mention at least one instance, seven of them read FullName from a property, and two mention an index. The wording and the rendering are therefore tied together in every one of those places.

That makes the class easy to customise in one direction only. Replacing a single sentence takes one override. Changing how an object looks in all sentences takes thirteen, and each has to repeat the English wording it did not want to touch. If the wording here later improves, those copies stay behind, and if one text is forgotten, the same object shows up in two different forms depending on which error occurred.

The cause is simply that there is no member standing between a text and the argument it shows. I want to add that layer: one overridable member for an index, one for a property, one for an instance, and one for the phrase that puts a property and its instance together. The texts then keep only their wording and ask these members for the rest.

The fourth member is there because seven texts contain the same fragment, a property name followed by " of " and the instance. It is the natural point for an application that wants, say, the instance first, or the current value beside the property name. By default it is composed from the property and instance members, so overriding either of those still reaches these seven texts without touching the combined one.

One alternative is to leave this class alone and ask applications to improve ToString on their objects. That is a poor trade: ToString probably serves debuggers and other output as well, and a technical message may need a key or a type name that nobody wants elsewhere. Another is to pass a formatter object into the provider. The class is already customised by subclassing, and its members are already protected internal virtual, so more members of the same kind fit better than a second mechanism.

The instance member takes a plain object. The two index texts receive UbiBaseObject arguments or elements of a non-generic IEnumerable, while the others receive UbiTransactable. I do not want to assume how those two types relate, and the loop over the sequence already treats its elements as object. One parameter type that accepts all of them avoids both casts and a pair of overloads that a subclass would have to keep in step.

Default output must not move at all. For an index whose ToString gives IX_Code and instances shown as A and B, the two-instance text today is "Unique index IX_Code has the same value for A and B", and it is the same sentence afterwards. The many-instance text is "Unique index IX_Code has the same value for: A B" before and after. Now take a subclass that overrides only the instance member, to wrap the default in square brackets. Today there is no such member, so both texts show bare A and B unless both are overridden. Afterwards they read "for [A] and [B]" and "for: [A] [B]", and the deletion text for A becomes "Object [A] was deleted on the server".

Null needs care, because concatenation hides it. A null instance or index currently contributes empty text, so the text for a null deleted object is "Object  was deleted on the server" with two spaces in the middle. Calling ToString directly in the new members would turn that into an exception while an error is being reported. I use a conditional call with an empty string as fallback, which gives the same result as concatenation and also covers a ToString that itself returns null. A null property is different: reading FullName throws today, and it keeps throwing. Softening that would be another change with another purpose.

I keep the loop in the many-instance text rather than adding a member for the whole list. Each element is preceded by one space, and an empty sequence leaves the header ending in its colon. A joined list inserted after a space would leave a trailing space for an empty sequence, and omitting the space for an empty result would alter the case of a single null element. Sending only the individual element through the instance member avoids both differences, and a subclass that dislikes the separator can still replace that one text.

Existing subclasses are safe. The applications that derive from this provider override individual texts with their present signatures, and in the index cases they can fall back to the base implementation. Those signatures do not change, and the fallback returns the same string as long as the new members are not overridden. The world creates the plain provider, so it gets the default sentences too. The one thing a deriving class notices is four additional members it may override; a clash with a member of the same name in some subclass is unlikely, but worth a quick search.

I leave the transaction state alone. As far as this class goes it is an enum value used by one text, so overriding that text already changes it everywhere, and another member would buy nothing. The header comment needs to say this, since it now describes arguments as going through the describing members. Its present statement, that arguments are joined by concatenation and objects appear through their ToString, would otherwise be only half true.

The order in which arguments are read also stays as it is where it could matter. In the combined phrase the property comes first and the instance second, as in the present expressions, so a null property still fails before the instance's ToString runs. The parameters of the combined member are instance then property, matching the texts that call it, which keeps the calls easy to read beside their signatures.

Tests should pin down two things. First, the plain provider returns the exact present strings for all thirteen instance texts, including a null instance, an empty sequence and a sequence holding one null. Second, a small subclass overriding one describing member at a time changes every text that mentions that kind of argument and no other wording. For the combined phrase, it should also show that overriding only the property member reaches all seven texts that use it, and that a null property still throws.

@@ -3,9 +3,12 @@
  * primary-key collisions, client/server change conflicts, export-manager setup, mandatory and
  * key-property checks, cache conflicts, transaction state, and meta-model version checks. Every
  * member is virtual and protected internal, so a subclass can replace any single text while the
- * others keep these defaults. Arguments are joined by string concatenation, so objects appear
- * through their ToString. A null instance becomes empty text, but a null property throws when its
- * FullName is read. Only the version mismatch text comes from UbiMetaStrings.
+ * others keep these defaults. Indexes, properties and instances are rendered by the Describe
+ * members, so a subclass can also change how one of them appears in all texts at once. By default
+ * an index or an instance appears through its ToString and a property through its FullName. A null
+ * index or instance becomes empty text, but a null property throws when its FullName is read. The
+ * transaction state is used by one text only and is joined there directly. Only the version
+ * mismatch text comes from UbiMetaStrings.
  */
 using System.Collections;
 using Valdera.Kernel.Core;
@@ -17,18 +20,55 @@
     /// </summary>
     public class UbiDetailedMessageProvider
     {
+        /// <summary>
+        /// Renders an index for every text that names one. The default is its ToString, or empty
+        /// text for null.
+        /// </summary>
+        protected internal virtual string DescribeIndex(UbiIndex index)
+        {
+            return index?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Renders a property for every text that names one. The default is its FullName.
+        /// </summary>
+        protected internal virtual string DescribeProperty(UbiProperty property)
+        {
+            return property.FullName;
+        }
+
+        /// <summary>
+        /// Renders an instance for every text that names one. The default is its ToString, or empty
+        /// text for null. The parameter is a plain object because the texts receive instances under
+        /// different types, and some only as elements of an untyped sequence.
+        /// </summary>
+        protected internal virtual string DescribeInstance(object instance)
+        {
+            return instance?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Renders a property together with the instance it belongs to, for example "P of A". The
+        /// default is composed from DescribeProperty and DescribeInstance, so overriding one of
+        /// those is enough to change its part of the phrase.
+        /// </summary>
+        protected internal virtual string DescribePropertyOfInstance(UbiTransactable instance, UbiProperty property)
+        {
+            return DescribeProperty(property) + " of " + DescribeInstance(instance);
+        }
+
         protected internal virtual string UniqueIndexCollisionBetweenTwoInstances(UbiIndex uniqueIndex, UbiBaseObject instance1, UbiBaseObject instance2)
         {
-            return "Unique index " + uniqueIndex + " has the same value for " + instance1 + " and " + instance2;
+            return "Unique index " + DescribeIndex(uniqueIndex) + " has the same value for " + DescribeInstance(instance1) + " and " + DescribeInstance(instance2);
         }
 
         protected internal virtual string UniqueIndexCollisionBetweenManyInstances(UbiIndex uniqueIndex, IEnumerable instances)
         {
             // Each instance is prefixed by one space. For example, instances A and B give "...same
             // value for: A B". An empty sequence leaves only the header ending in a colon.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("Unique index " + uniqueIndex + " has the same value for:");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("Unique index " + DescribeIndex(uniqueIndex) + " has the same value for:");
             foreach (object instance in instances)
-                sb.Append(' ').Append(instance);
+                sb.Append(' ').Append(DescribeInstance(instance));
             return sb.ToString();
         }
 
@@ -37,27 +77,27 @@
         /// </summary>
         protected internal virtual string PrimaryKeyCollision(UbiTransactable instance, UbiTransactable alreadyExistingInstance, UbiProperty propertyFromPK)
         {
-            return "Primary key property " + propertyFromPK.FullName + " of " + instance + " collides with " + alreadyExistingInstance;
+            return "Primary key property " + DescribePropertyOfInstance(instance, propertyFromPK) + " collides with " + DescribeInstance(alreadyExistingInstance);
         }
 
         protected internal virtual string PrimaryKeyCollision(UbiTransactable instance, UbiTransactable alreadyExistingInstance)
         {
-            return "Primary key of " + instance + " collides with " + alreadyExistingInstance;
+            return "Primary key of " + DescribeInstance(instance) + " collides with " + DescribeInstance(alreadyExistingInstance);
         }
 
         protected internal virtual string PropertyModifiedOnBothSides(UbiTransactable instance, UbiProperty property)
         {
-            return "Property " + property.FullName + " of " + instance + " was modified on both the client and the server";
+            return "Property " + DescribePropertyOfInstance(instance, property) + " was modified on both the client and the server";
         }
 
         protected internal virtual string ObjectModifiedOnServer(UbiTransactable modifiedInstance)
         {
-            return "Object " + modifiedInstance + " was modified on the server";
+            return "Object " + DescribeInstance(modifiedInstance) + " was modified on the server";
         }
 
         protected internal virtual string ObjectDeletedOnServer(UbiTransactable deletedInstance)
         {
-            return "Object " + deletedInstance + " was deleted on the server";
+            return "Object " + DescribeInstance(deletedInstance) + " was deleted on the server";
         }
 
         /// <summary>
@@ -73,17 +113,17 @@
 
         protected internal virtual string MandatoryPropertyIsNotSet(UbiTransactable instance, UbiProperty mandatoryProperty)
         {
-            return "Mandatory property " + mandatoryProperty.FullName + " of " + instance + " is not set";
+            return "Mandatory property " + DescribePropertyOfInstance(instance, mandatoryProperty) + " is not set";
         }
 
         protected internal virtual string PKPropertyHasItsDefaultValue(UbiTransactable instance, UbiProperty propertyFromPK)
         {
-            return "Primary key property " + propertyFromPK.FullName + " of " + instance + " still has its default value";
+            return "Primary key property " + DescribePropertyOfInstance(instance, propertyFromPK) + " still has its default value";
         }
 
         protected internal virtual string PKPropertyCantBeUpdated(UbiTransactable instance, UbiProperty propertyFromPK)
         {
-            return "Primary key property " + propertyFromPK.FullName + " of " + instance + " cannot be modified";
+            return "Primary key property " + DescribePropertyOfInstance(instance, propertyFromPK) + " cannot be modified";
         }
 
         /// <summary>
@@ -92,12 +132,12 @@
         /// </summary>
         protected internal virtual string PKPropertyCantBeUpdatedInEditMode(UbiTransactable instance, UbiProperty propertyFromPK)
         {
-            return "Primary key property " + propertyFromPK.FullName + " of " + instance + " cannot be modified in edit mode";
+            return "Primary key property " + DescribePropertyOfInstance(instance, propertyFromPK) + " cannot be modified in edit mode";
         }
 
         protected internal virtual string PropertyUpdateFailed(UbiTransactable instance, UbiProperty property)
         {
-            return "Property " + property.FullName + " of " + instance + " could not be set";
+            return "Property " + DescribePropertyOfInstance(instance, property) + " could not be set";
         }
 
         /// <summary>
@@ -118,7 +158,7 @@
 
         protected internal virtual string CannotDeleteAnObjectOutsideScope(UbiTransactable instance)
         {
-            return "Object " + instance + " can be deleted only inside a transaction scope";
+            return "Object " + DescribeInstance(instance) + " can be deleted only inside a transaction scope";
         }
 
         protected internal virtual string HistorizationIsDisabled => "Historization is not enabled for this world";
